TwosComplimentGeneration can hand back a number that does not fit the field it is meant for. At length 8, -0.4 gives 256, which needs a ninth bit, 300 comes back as 300, and -200 becomes 56, which reads back as positive 56. Small negatives that round to zero should generate 0. Code that knows whether a field is signed should be able to say so, have out-of-range values refused with a clear error, and ask what range a field holds. Existing two-argument calls should otherwise return what they return today, and TwosComplimentCorrection should not change.

TwosComplimentCorrection and TwosComplimentGeneration are meant to be opposites, but only the first one knows whether the field is signed. Correction takes length, hasSignBit and value, and wraps anything above the largest positive signed number. Generation takes length and value only, adds 2^length when the value is negative, and converts the result to uint. Nothing in it can tell whether the value belongs in the field, because the legal range depends on a sign flag it never receives.

The first fault is rounding, and it needs no sign flag to fix. For a negative value the offset is added before Convert.ToUInt32 rounds. With length 8 and -0.4 the sum is 255.6, which rounds to 256, or 0x100. That is one bit wider than the field, while the intended number is plainly zero. The same happens for anything from -0.5 up to but not including zero, so a tiny negative residue from scaling arithmetic is enough to trigger it.

Rounding the value before the sign test cures this. Math.Round(-0.4) is a negative zero, which is not less than zero, so it skips the offset and converts to 0. Math.Round and Convert.ToUInt32 both send midpoints to the even neighbour, so moving the rounding earlier does not disturb other negatives in ordinary fields: at length 8, -8.5 gives 247.5 and then 248 today, and it gives -8 and then 248 with the rounding done first. -9 is 247 either way, and positive values round exactly as they do now.

The second fault is range. At length 8, 300 passes straight through as 300, and Correction with a sign bit turns that into 44. -200 becomes 56, which Correction leaves alone because it is not above 127, so a large negative silently comes back as a modest positive. Only something like -300 fails, because -44 cannot be a uint, and that OverflowException says nothing about the field. How loudly a bad value fails depends on how far out it lies.

I don't want to put a range check into the two-argument method. Without the sign flag, 200 at length 8 is ambiguous: valid unsigned, but -56 when read back signed. Any limit chosen there would either reject legitimate unsigned values or still let signed ones through. There are probably callers elsewhere that rely on its permissive behaviour, so apart from the rounding band it keeps its results, and its summary says that it does not detect out-of-range values.

Instead I add an overload with the same parameter order as Correction: length, hasSignBit, value. A caller holding a field's length and sign flag can then use the same pair in both directions. The blob transformer already decodes this way, passing dbField.Length and dbField.HasSignBit() to Correction, so matching that shape is the natural fit. The overload checks the range and then delegates to the two-argument method, which keeps the offset arithmetic in one place.

The range itself deserves to be public rather than buried in the check. Correction's summary already tells config providers to fix unsigned values that come out negative, yet gives them nothing to compare against. MinimumFieldValue and MaximumFieldValue supply that: -128 and 127 for a signed length of 8, 0 and 255 for an unsigned one. FitsField combines them for code that wants to test a value without catching an exception. Correction takes its threshold from MaximumFieldValue with the sign flag true, which is the same table entry minus one, so its results stay the same and the two directions cannot drift apart on where the positive half ends.

FitsField judges the rounded number, since that is what gets stored. So 127.4 fits a signed field of length 8 and generates 127, whereas 127.5 rounds to 128 and is refused. -0.4 fits even an unsigned field, because negative zero compares equal to zero. NaN fails both comparisons and is refused as well. The comparisons are written as a positive test for exactly that reason; asking whether the value is below the minimum or above the maximum would let NaN through to the conversion.

Length needs some care. The two-argument method lowers an oversized length to the last table index, but the range helpers deliberately do not, because a clamped length would describe a different field from the one requested. The new overload checks the range first, so a length whose lookup falls outside the table fails there, just as Correction with a sign bit does. The result is still a uint, so a number that fits a very long field but not a uint ends in OverflowException; the comment beside the final conversion still says so.

For the refusal I use ArgumentOutOfRangeException with the offending value and a message giving both limits and the length. Saturating to the nearest limit would be the alternative, but that writes a different number into a radio's configuration without anyone knowing, which is the same sort of silent damage as -200 turning into 56.

Tests should pin the old and new sides together. On the two-argument method, at length 8: -9 still gives 247, 300 still gives 300, -200 still gives 56, and both -0.4 and -0.5 give 0. On the new overload, signed at length 8: -128, -9, 0 and 127 go through generation and Correction and come back unchanged, while -129, 128, 300 and NaN are refused. Unsigned, 255 is accepted, and 256 and -1 are refused. Correction needs a check on either side of its threshold, with 127 staying 127 and 128 becoming -128.

@@ -50,6 +50,7 @@
         /// <para /> If the hasSignBit is false, we should simply return the value (that may be less than zero and 
         /// subsequently out of range). E.g if a config provider declares Deviation to have an unsigned
         /// value, and the radio stores 255 (i.e 0xFF) the config provider must correct the -1 value to 255.
+        /// MinimumFieldValue and MaximumFieldValue give the range such a correction has to land in.
         /// </summary>
         /// <param name="length"></param>
         /// <param name="hasSignBit"></param>
@@ -59,7 +60,7 @@
         {
             // Values above the largest positive signed number for the length are wrapped; for
             // length 8, 0xF7 (247) exceeds 127 and becomes 247 - 256 = -9.
-            if (hasSignBit && value > Exponents.Exponent[length - 1] - 1)
+            if (hasSignBit && value > MaximumFieldValue(length, true))
             {
                 // Assumes Exponents.Exponent[n] holds 2 to the power n, and that length is at
                 // least 1 and within the table.
@@ -72,7 +73,48 @@
 
 
         /// <summary>
+        /// Smallest value a field of the given length can store. With a sign bit this is
+        /// -2^(length - 1), e.g. -128 for length 8; without one it is 0.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="hasSignBit"></param>
+        /// <returns></returns>
+        public static double MinimumFieldValue(int length, bool hasSignBit)
+        {
+            return hasSignBit ? 0.0 - Exponents.Exponent[length - 1] : 0.0;
+        }
+
+        /// <summary>
+        /// Largest value a field of the given length can store, e.g. 127 for length 8 with a sign
+        /// bit and 255 without one.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="hasSignBit"></param>
+        /// <returns></returns>
+        public static double MaximumFieldValue(int length, bool hasSignBit)
+        {
+            return Exponents.Exponent[hasSignBit ? length - 1 : length] - 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether a value, once rounded to the whole number that is stored, lies within the
+        /// range of the field. NaN never fits.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="hasSignBit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool FitsField(int length, bool hasSignBit, double value)
+        {
+            var stored = Math.Round(value);
+            return stored >= MinimumFieldValue(length, hasSignBit)
+                && stored <= MaximumFieldValue(length, hasSignBit);
+        }
+
+        /// <summary>
         /// This is another implementation of the two's complement algorithm. <para />
+        /// Values outside the range of the field are not detected here; the overload that takes
+        /// hasSignBit refuses them. <para />
         /// null value correction is done elsewhere, but length checking is done here as exponent look at this value.
         /// </summary>
         /// <param name="length"></param>
@@ -86,16 +128,39 @@
             {
                 length = Exponents.Exponent.Length - 1;
             }
+            // Rounds before the offset is added; otherwise -0.4 at length 8 becomes 255.6 and then
+            // 256, which is one bit too wide for the field.
+            value = Math.Round(value);
             if (value < 0)
             {
                 // Negative values are offset by 2^length; for length 8, -9 becomes 247 (0xF7), the
                 // reverse of TwosComplimentCorrection.
                 return Convert.ToUInt32(value + Exponents.Exponent[length]);
             }
-            // Convert.ToUInt32 rounds fractional values and throws OverflowException for results
+            // The value is whole by now; Convert.ToUInt32 throws OverflowException for results
             // outside the uint range.
             return Convert.ToUInt32(value);
         }
 
+        /// <summary>
+        /// Generates the stored form of a value for a field whose sign bit is known, so that
+        /// TwosComplimentCorrection with the same length and hasSignBit returns the rounded value.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="hasSignBit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the field.</exception>
+        public static uint TwosComplimentGeneration(int length, bool hasSignBit, double value)
+        {
+            if (!FitsField(length, hasSignBit, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Value must be between {0} and {1} for a field of length {2}.",
+                    MinimumFieldValue(length, hasSignBit), MaximumFieldValue(length, hasSignBit), length));
+            }
+            return TwosComplimentGeneration(length, value);
+        }
+
     }
 }
